When a person has historical record hints, the pedigree node shows the historical icon if it asks this provider for an `Image`, but the plain icon if it asks for a bitmap source. Meters and the hints tool window get the historical icon either way. As a result, the same hint count looks different depending on which kind of icon the pedigree node requests, and users can miss that historical records are waiting.

The pedigree node should get the historical bitmap, online and offline, whenever the count reports historical records. Results for all other request sources, and all `GetImage` results, should stay as they are.

The provider answers the same question in two forms. `GetImage` returns a `System.Drawing` image and `GetBitmapSource` returns a WPF bitmap, and both take the hint count, the connection state and the request source. A caller would expect the two to agree on whether a given count deserves the historical icon. For the pedigree node they do not.

In `GetImage`, the `PedigreeNodeControl` case casts the count to `FamilySearchHintCount` and, when `HistoricalRecordCount` is above zero, picks `_imageHistorical` or `_imageHistoricalOffline`. In `GetBitmapSource`, the switch has labels only for `Meters` and `HintsToolWindow`. A pedigree request matches neither, drops out of the switch and reaches the last return, which looks at nothing but `isConnected`. The count is never examined on that path.

A concrete input shows it. Take a `FamilySearchHintCount` with `HistoricalRecordCount` 2, connected, from `PedigreeNodeControl`. `GetImage` gives `_imageHistorical`, while `GetBitmapSource` gives `_familySearch`, the plain bitmap. Offline, the same count gives `_imageHistoricalOffline` from the first and `_familySearchOffline` from the second. If the source is `Meters` instead, `GetBitmapSource` gives `_familySearchHistorical` and `_familySearchHistoricalOffline`. So the bitmaps needed already exist and are already used; only the pedigree node is left out.

The comments in `GetBitmapSource` do describe this fall-through, so someone knew about it when they were written. They state the outcome, though, and give no reason for it, and the pedigree case in `GetImage` argues against any intent to hide historical hints from that control. I read it as a gap, and the comments have to change together with the behaviour, otherwise they would contradict the code.

The smallest repair is one more case label, `PedigreeNodeControl`, in the second switch. That would give the right result, but it leaves the cause in place: the decision about which sources show historical icons is spelled out separately in each method, along with the cast and the comparison, three times in all. That duplication is how the two methods were able to drift apart. I prefer to state the rule once and have both methods ask it.

So I add a private static helper, `UsesHistoricalIcon`, which takes the hint count and the request source. For the pedigree node, meters and the hints tool window it returns true when the count is a `FamilySearchHintCount` with a positive `HistoricalRecordCount`. For any other source it returns false. It holds no state and touches none of the icon fields, so choosing the size and the connected or offline variant stays with the two public methods.

`GetImage` still needs its switch, because the source also decides the size there: large for the pedigree node, small for meters and the hints tool window. Inside each of those cases the cast, the null branch and the nested conditionals collapse into one question to the helper followed by a choice on `isConnected`. The default case is left alone and keeps returning the large plain icon. `GetBitmapSource` has only one set of four bitmaps for all sources, so it needs no switch at all once the helper knows the sources.

With the new lines, the pedigree request with 2 historical records gets `_familySearchHistorical` when connected and `_familySearchHistoricalOffline` when offline. With 0 records the helper returns false and the result is `_familySearch` or `_familySearchOffline`, just as today. A pedigree request through `GetImage` with 3 records while connected gives `_imageHistorical` both before and after, and offline with 0 it gives `_imageOffline` both before and after.

A count that is null, or is some other kind of `HintCount`, must go on giving the plain icon. Today that comes from explicit null branches after the `as` cast. In the helper, the same cast followed by a null test before the comparison gives false, and both methods then take their plain return. The comparison stays strictly greater than zero, so a count of 0 never turns the icon historical and 1 is enough to do it.

Sources other than the three named ones deserve care, because a careless merge could widen the change. If the helper looked only at the count, `GetBitmapSource` would begin handing historical bitmaps to every source, while `GetImage` would go on giving plain ones in its default case. That would merely swap one disagreement for another, and it would change results nobody asked to change. Passing the source into the helper and answering false by default avoids it.

Callers see one difference, the bitmap returned for a pedigree request with historical records. The signature and the `object` return type stay the same, and the returned objects are ones that meters and the hints tool window already receive, so a consumer that can display the plain bitmap can probably display these as well. What still has to be checked is how the pedigree view lays the icon out: the historical bitmap may differ in pixel dimensions from the plain one, and if the view relies on the natural size rather than a fixed one, the node could shift slightly.

A test should pin the agreement between the two methods rather than just the single repaired case. For each of the three sources, connected and offline, with counts of 0 and 1, both methods should choose historical or plain alike. Beyond that, I would cover a null count and a plain `HintCount` for the pedigree node, both of which expect the plain bitmap, and one source outside the three with a positive count, which also expects the plain icon from both methods. Because the fields are private, the simplest check is by reference: the pedigree result from `GetBitmapSource` should be the same object that `Meters` gets for the same count and connection state.

@@ -3,7 +3,8 @@
  * count reports historical records. The large plain icons are decoded from application pack
  * resources, the historical ones come from shared resource classes, and the WPF BitmapSources load
  * from pack URIs. A hint count that is not a FamilySearchHintCount, including null, falls back to
- * the plain icon for the same size and connection state.
+ * the plain icon for the same size and connection state. Images and BitmapSources share one rule
+ * for when a request source is shown the historical icon.
  */
 using System.Windows;
 using System.Windows.Resources;
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Decides for both GetImage and GetBitmapSource whether the historical icon applies. Only
+        /// the pedigree node, meters and the hints tool window distinguish historical hints.
+        /// </summary>
+        private static bool UsesHistoricalIcon(HintCount hintCount, HintRequestSource hintRequestSource)
+        {
+            switch (hintRequestSource)
+            {
+                case HintRequestSource.PedigreeNodeControl:
+                case HintRequestSource.Meters:
+                case HintRequestSource.HintsToolWindow:
+                    FamilySearchHintCount familySearchHintCount = hintCount as FamilySearchHintCount;
+                    return familySearchHintCount != null && familySearchHintCount.HistoricalRecordCount > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The pedigree node uses large icons, meters and the hints tool window use small ones, and
         /// any other source gets the large plain icon with no historical check.
         /// </summary>
@@ -64,61 +83,42 @@
             switch (hintRequestSource)
             {
                 case HintRequestSource.PedigreeNodeControl:
-                    FamilySearchHintCount pedigreeHintCount = hintCount as FamilySearchHintCount;
-                    if (pedigreeHintCount == null)
+                    // Connected with HistoricalRecordCount 3 gives _imageHistorical; offline with
+                    // 0 gives _imageOffline.
+                    if (UsesHistoricalIcon(hintCount, hintRequestSource))
                     {
-                        return isConnected ? _image : _imageOffline;
+                        return isConnected ? _imageHistorical : _imageHistoricalOffline;
                     }
 
-                    // Connected with HistoricalRecordCount 3 gives _imageHistorical; offline with
-                    // 0 gives _imageOffline.
-                    return isConnected ? 
-                        (pedigreeHintCount.HistoricalRecordCount > 0 ? _imageHistorical : _image) : 
-                        (pedigreeHintCount.HistoricalRecordCount > 0 ? _imageHistoricalOffline : _imageOffline);
+                    return isConnected ? _image : _imageOffline;
                 case HintRequestSource.Meters:
                 case HintRequestSource.HintsToolWindow:
-                    FamilySearchHintCount metersHintCount = hintCount as FamilySearchHintCount;
-                    if (metersHintCount == null)
+                    // Same rule at the small size: connected with 0 historical records gives
+                    // _imageSmall, offline with 1 gives _imageSmallHistoricalOffline.
+                    if (UsesHistoricalIcon(hintCount, hintRequestSource))
                     {
-                        return isConnected ? _imageSmall : _imageSmallOffline;
+                        return isConnected ? _imageSmallHistorical : _imageSmallHistoricalOffline;
                     }
 
-                    // Same rule at the small size: connected with 0 historical records gives
-                    // _imageSmall, offline with 1 gives _imageSmallHistoricalOffline.
-                    return isConnected ? 
-                        (metersHintCount.HistoricalRecordCount > 0 ? _imageSmallHistorical : _imageSmall) : 
-                        (metersHintCount.HistoricalRecordCount > 0 ? _imageSmallHistoricalOffline : _imageSmallOffline);
+                    return isConnected ? _imageSmall : _imageSmallOffline;
                 default:
                     return isConnected ? _image : _imageOffline;
             }
         }
 
         /// <summary>
-        /// Only meters and the hints tool window distinguish historical hints; the pedigree node
-        /// and every other source fall through to the plain icon below.
+        /// The pedigree node, meters and the hints tool window distinguish historical hints, as in
+        /// GetImage; every other source gets the plain icon. All sources share one set of bitmaps.
         /// </summary>
         public object GetBitmapSource(HintCount hintCount, bool isConnected, HintRequestSource hintRequestSource)
         {
-            switch (hintRequestSource)
+            // A positive HistoricalRecordCount picks the historical bitmap, e.g. 2 while connected
+            // gives _familySearchHistorical and 2 offline gives _familySearchHistoricalOffline.
+            if (UsesHistoricalIcon(hintCount, hintRequestSource))
             {
-                case HintRequestSource.Meters:
-                case HintRequestSource.HintsToolWindow:
-                    FamilySearchHintCount count = hintCount as FamilySearchHintCount;
-                    if (count == null)
-                    {
-                        return isConnected ? _familySearch : _familySearchOffline;
-                    }
-
-                    // A positive HistoricalRecordCount picks the historical bitmap, e.g. 2 while
-                    // connected gives _familySearchHistorical and 2 offline gives
-                    // _familySearchHistoricalOffline.
-                    return isConnected ?
-                        (count.HistoricalRecordCount > 0 ? _familySearchHistorical : _familySearch) :
-                        (count.HistoricalRecordCount > 0 ? _familySearchHistoricalOffline : _familySearchOffline);
+                return isConnected ? _familySearchHistorical : _familySearchHistoricalOffline;
             }
 
-            // Also reached for the pedigree node, so that source never gets the historical bitmap
-            // from this method.
             return isConnected ? _familySearch : _familySearchOffline;
         }
     }
